The secure storage key table only answers one question: which name belongs to a numeric key. Code that holds a name, or wants a whole family of keys such as the bill validator totals, has to walk the table and compare strings itself. A missing entry also shows up only when a lookup fails. Please make the table answer by exact name and by name family, and let it report enum members that have no entry. Existing number-to-name lookups must keep working. Two entries carrying the same name should fail at load.

The class offers one public thing, SecureStorageDict, a dictionary from the integer value of a SecureStorageKey to its name. Going from key to name is a single indexer call. Going the other way has no support at all: a caller with the text "BV_TOTAL_VALUE_500" in hand must enumerate every pair and compare values. Each caller that needs this will write its own loop, and each loop will make its own choices about case and about names that do not match.

The second need is families of keys. The names are built from parts joined by underscores, and the entries sit together by prefix, but that grouping exists only in the layout of the source. Someone who wants every key under BV_TOTAL_VALUE must either list them by hand, which goes stale when a denomination is added, or filter on the name. Filtering is easy to get slightly wrong, so it belongs beside the names rather than in whatever code happens to need it.

The third need follows from the header comment, which says that a key absent from the map makes the indexer throw KeyNotFoundException and that a new enum member needs its own entry. Nothing helps anyone notice a forgotten entry before that exception. It matters more once names can be looked up, because a member without an entry would also be unknown by name and silently absent from its family. So a way to ask which members lack an entry completes the same feature.

For exact names I build a second dictionary, KeysByName, from SecureStorageDict itself. Writing a second list by hand would double the upkeep and let the two disagree. Deriving it means one entry in the existing table serves both directions. It is private and readonly, so the public surface is three methods and the existing field keeps its type, its name and its contents for anyone already using it.

I consider Enum.Parse as an alternative, since the strings match the member names. It answers a different question, though. It accepts text holding a number, so "42" would come back as a key even if no member has that value, and it accepts members that have no entry in this table. I want the reverse lookup to recognise exactly the names the table gives out, no more and no fewer, and reading the table's own strings gives that by construction.

The lookup by name returns a bool with an out parameter. Text can be wrong in a way a compiled enum member cannot, so an unknown name is an ordinary answer here and not an exceptional one. Returning a bare key would need a stand-in for "not found", and the enum's zero value is probably a real member, so that would be ambiguous. When the result is false, the out value therefore means nothing, and the method's comment says so.

Take "BV_TOTAL_VALUE_500" as the input. At present SecureStorageDict turns (int) SecureStorageKey.BV_TOTAL_VALUE_500 into that string and offers no direct way back. With TryGetKey the string gives true and SecureStorageKey.BV_TOTAL_VALUE_500. The text "bv_total_value_500" gives false, because I compare ordinally and with case. The names are identifiers, so loosening the match would only hide a misspelling, and an ordinal comparer also keeps the culture of the machine out of it.

The denominations show why a family cannot be a plain prefix test. "BV_TOTAL_VALUE_5000" starts with "BV_TOTAL_VALUE_500", and "BV_TOTAL_VALUE_2000" starts with "BV_TOTAL_VALUE_200". A StartsWith filter asked for the 500 key would bring back the 5000 key as well, and a sum over the result would be wrong without any error. So a name belongs to a group only when the group text ends where a part of the name ends: either the name stops there, or the next character is an underscore.

With that rule, asking for "BV_TOTAL_VALUE_500" gives one key, and asking for "BV_TOTAL_VALUE" gives the voucher, total, drop total and denomination keys under it. "BUNDLES_URL" is the other interesting case, because it is a key and also the leading part of BUNDLES_URL_SENT_BY_SERVER. It returns both. I think that is right for a family lookup, since a caller who wants only the one key has the exact lookup. I leave a short comment at both spots in the table, where someone adding entries will meet them.

A group nobody uses gives an empty list, and so does an empty string, because no listed name begins with an underscore. A group typed with its trailing underscore also matches nothing, so the comment says to leave it off. Passing null throws ArgumentNullException from the framework calls in both name methods. I leave that as it is, because null is a caller's mistake and not an unknown name.

Order needs a decision. A Dictionary does not promise the order in which it enumerates, so handing its order straight to callers would invite them to depend on an accident. I sort each group by the integer value of the key, which is stable however the entries are arranged in the source. Every call returns a fresh list, so a caller may change its result without affecting the table or the next caller.

Initialization deserves care. Static field initializers run in the order they are written, so KeysByName has to stand below SecureStorageDict, otherwise it would read a null reference and the type would fail to load. I state that next to the field. I fill the index with Add, so two entries carrying the same string stop the type from initializing, just as two entries with one integer value already do. That is a new way to fail, but a copied name would otherwise make one of two keys unreachable in silence. The strings repeat the names of distinct members, so valid entries cannot trigger it.

SecureStorageDict is public and can be modified, while the index is taken from it once. A pair added at run time would be visible through the dictionary and not through the name methods. I doubt any code does that, although it still has to be checked. Making the field read-only in type would close the gap but could break callers that use it as a Dictionary, so I document the limit instead. The old summary on that field also describes the mapping backwards, and I correct it while I am there.

A test should walk SecureStorageDict and assert that TryGetKey returns each key for its own name, and that GetKeysWithoutName is empty, which turns a forgotten entry into a failing build. If some members are left out on purpose, that second assertion should name them. Beyond that I would pin the 500 and 5000 pair, the two results for "BUNDLES_URL", an unknown name giving false, an unknown group giving an empty list, and the ascending order of a group.

@@ -5,8 +5,14 @@
  * last-item records, game and game-master meters, doors, bill validator drop and total counters,
  * EFT counters, URLs, audit logs and identity values. Their order has no effect on lookups. A key
  * absent from the map makes the indexer throw KeyNotFoundException, so a new enum member needs its
- * own entry here before any code looks up its name.
+ * own entry here before any code looks up its name. GetKeysWithoutName lists the members that
+ * still lack one.
+ *
+ * The same entries also answer in the other direction: TryGetKey turns a name back into its key,
+ * and GetKeysInGroup returns all keys whose names begin with the same parts, such as DOOR or
+ * BV_TOTAL_VALUE. Both are derived from the map, so one entry here serves every lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.telbeno.common.meters
@@ -17,11 +23,15 @@
     /// throw, and that would surface as a TypeInitializationException the first time this class is
     /// used. The map therefore relies on the enum keeping its values distinct. Lookups pass the
     /// enum cast to int, so SecureStorageDict[(int)SecureStorageKey.SERIAL] yields "SERIAL".
+    /// The index from name to key is filled the same way, so two entries carrying the same string
+    /// also stop the type from initializing.
     /// </summary>
     public static class SecureStorageUtils
     {
         /// <summary>
-        /// Dictionary to map SecureStorageKey with an integer.
+        /// Maps the integer value of each listed SecureStorageKey to its name. The lookups by name
+        /// are taken from this map once, as the type initializes; a pair added later at run time is
+        /// not seen by TryGetKey or GetKeysInGroup.
         /// </summary>
 
         public static Dictionary<int, string> SecureStorageDict = new Dictionary<int, string>
@@ -105,6 +115,8 @@
             {(int) SecureStorageKey.BV_TOTAL_VALUE_VOUCHER_IN ,"BV_TOTAL_VALUE_VOUCHER_IN"},
             {(int) SecureStorageKey.BV_TOTAL_VALUE_TOTAL    ,"BV_TOTAL_VALUE_TOTAL"},
             {(int) SecureStorageKey.BV_TOTAL_VALUE_DROP_TOTAL ,"BV_TOTAL_VALUE_DROP_TOTAL"},
+            // Denominations share leading digits (500 and 5000). GetKeysInGroup compares whole
+            // name parts, so the one is never taken for a group holding the other.
             {(int) SecureStorageKey.BV_TOTAL_VALUE_5000     ,"BV_TOTAL_VALUE_5000"},
             {(int) SecureStorageKey.BV_TOTAL_VALUE_500      ,"BV_TOTAL_VALUE_500"},
             {(int) SecureStorageKey.BV_TOTAL_VALUE_2000     ,"BV_TOTAL_VALUE_2000"},
@@ -160,6 +172,7 @@
             {(int) SecureStorageKey.EFT_DROP_COUNT_TOTAL_OUT ,"EFT_DROP_COUNT_TOTAL_OUT"},
             {(int) SecureStorageKey.EFT_DROP_VALUE_TOTAL_OUT ,"EFT_DROP_VALUE_TOTAL_OUT"},
 
+            // BUNDLES_URL is a key and also a group: GetKeysInGroup returns both of these for it.
             {(int) SecureStorageKey.BUNDLES_URL_SENT_BY_SERVER ,"BUNDLES_URL_SENT_BY_SERVER"},
             {(int) SecureStorageKey.BUNDLES_URL             ,"BUNDLES_URL"},
             {(int) SecureStorageKey.BILL_STACKED_NOT_CONFIRMED_IN_SERVER ,"BILL_STACKED_NOT_CONFIRMED_IN_SERVER"},
@@ -183,5 +196,89 @@
             {(int) SecureStorageKey.DEVICE_ID               ,"DEVICE_ID"},
             {(int) SecureStorageKey.DISTRIBUTOR_URL         ,"DISTRIBUTOR_URL"},
         };
+
+        /// <summary>
+        /// Stands between the parts of a key name.
+        /// </summary>
+        private const char NamePartSeparator = '_';
+
+        /// <summary>
+        /// The pairs of SecureStorageDict turned round, from name to key. Static fields initialize
+        /// in the order they are written, so this one has to stay below SecureStorageDict.
+        /// </summary>
+        private static readonly Dictionary<string, SecureStorageKey> KeysByName = BuildKeysByName();
+
+        /// <summary>
+        /// Finds the key that is listed under the given name. The name must match exactly,
+        /// including case. When the result is false, the value of key has no meaning.
+        /// </summary>
+        public static bool TryGetKey(string name, out SecureStorageKey key)
+        {
+            return KeysByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Returns the listed keys whose names are the given group or begin with it, in ascending
+        /// order of their integer values. The group is one or more whole name parts, written
+        /// without a trailing underscore. A group that matches nothing gives an empty list.
+        /// </summary>
+        public static List<SecureStorageKey> GetKeysInGroup(string group)
+        {
+            List<SecureStorageKey> keys = new List<SecureStorageKey>();
+
+            foreach (KeyValuePair<string, SecureStorageKey> pair in KeysByName)
+            {
+                if (IsInGroup(pair.Key, group))
+                {
+                    keys.Add(pair.Value);
+                }
+            }
+
+            keys.Sort((left, right) => ((int) left).CompareTo((int) right));
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the members of SecureStorageKey that have no entry in SecureStorageDict. The
+        /// indexer throws for these, and the lookups by name do not know them.
+        /// </summary>
+        public static List<SecureStorageKey> GetKeysWithoutName()
+        {
+            List<SecureStorageKey> keys = new List<SecureStorageKey>();
+
+            foreach (SecureStorageKey key in Enum.GetValues(typeof(SecureStorageKey)))
+            {
+                if (!SecureStorageDict.ContainsKey((int) key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static bool IsInGroup(string name, string group)
+        {
+            if (!name.StartsWith(group, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The group has to end where a name part ends.
+            return name.Length == group.Length || name[group.Length] == NamePartSeparator;
+        }
+
+        private static Dictionary<string, SecureStorageKey> BuildKeysByName()
+        {
+            Dictionary<string, SecureStorageKey> keysByName =
+                new Dictionary<string, SecureStorageKey>(SecureStorageDict.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<int, string> pair in SecureStorageDict)
+            {
+                keysByName.Add(pair.Value, (SecureStorageKey) pair.Key);
+            }
+
+            return keysByName;
+        }
     }
 }
